A condition definition has to spell out a namespace-and-assembly-qualified type string in its TypeStr, because that text goes straight to reflection. Definitions are long to write, and every one must change when an evaluator moves to another namespace or assembly.

Let an application give evaluators short names at startup, and withdraw them again, so that a definition can use such a name as its TypeStr. Case should not matter in these names, and blank names or type strings should be refused at registration. Definitions whose TypeStr is not a registered name must behave exactly as they do today.

CreateEvaluator hands definition.TypeStr unchanged to ReflectionUtil.CreateInstance<T>. Whatever an author writes in a definition must therefore be something reflection can resolve by itself, which for an evaluator in another assembly means namespace, type name and assembly name together. Callers do exactly that today, with strings of the form "SelteRo.Common.Conditions." plus a type plus ", SelteRo.Common". There is no place where an application can say that a shorter word stands for one of those strings.

The cost is more than typing. The type string ties each definition to where the class happens to live, so moving an evaluator means touching every definition that mentions it. One that gets missed does not complain either: any exception during creation turns into null, and the condition then falls back to a NullEvaluator that always passes. A name chosen by the application gives that mapping one home.

I considered guessing instead: when TypeStr has no comma, prefix the SelteRo.Common.Conditions namespace and try again. That needs no setup, but it changes what existing text can mean. A caller already uses "None" as a TypeStr and expects a passing evaluator, and guessing would make that result depend on whether a class of that name ever appears. It also does nothing for evaluators in other assemblies. Explicit registration leaves every string alone until somebody claims it.

The mapping goes from a name to a type string, not to a delegate or a Type. That way the result still passes through the same CreateInstance call, with the same type parameter and the same handling of failures, and evaluators implementing IConfigFolderConditionEvaluator still receive the AppInfo and the definition. I keep it static, because the factory replaced through SetFactory is static as well and Get builds a new DefaultConditionsFactory through its default delegate on each call; per-instance names would be lost between calls. Since lookups may run on several threads while startup code registers, a ConcurrentDictionary is the safe container, and it needs one more using directive.

Take "IsWeekend" registered for "MyApp.Conditions.IsWeekend, MyApp". At present a definition with TypeStr "IsWeekend" sends that bare word to CreateInstance, which probably cannot resolve it, so the condition passes regardless of the day. With the lookup, CreateInstance receives "MyApp.Conditions.IsWeekend, MyApp" and builds the real evaluator; "isweekend" gives the same, because names compare with OrdinalIgnoreCase. A definition with "None", never registered, sends "None" to CreateInstance before and after.

A few edges need a decision. A null TypeStr must not reach the dictionary, which throws on a null key, so I pass it through untouched and let CreateInstance deal with it as now. Resolution is a single step: a name registered for another short name is not followed further, which rules out loops. Registering a name twice keeps the latest type string. If someone registers a text that is also a valid type string, the registration wins, which is what an explicit request should do. The definition itself is not rewritten, so an evaluator that reads its TypeStr sees the short name the author wrote.

Blank arguments deserve an ArgumentException at registration. A blank type string would otherwise surface only at creation, where the catch swallows everything, and the mistake would look like a condition that passes. A type string that is merely wrong is not checked up front, because the assembly may not be loaded yet; it ends in the same fallback as a wrong TypeStr does today. Factories installed through SetFactory do their own creation, so the names apply only to this class, and the documentation comment should say so.

Tests should pin down that a registered name yields the evaluator its full string yields, that different casing works, that removal returns true once and false afterwards, and that blank input throws. One more should confirm that an unregistered "None" still passes from GetPortalEvaluator. Because the names are shared across the process, each test has to remove what it registers, which is the main reason removal belongs here from the start.

@@ -4,8 +4,10 @@
  * to this class, so SetFactory replaces the factory for every later caller. Evaluators
  * implementing IConfigFolderConditionEvaluator receive this factory's AppInfo and the definition.
  * When creation throws or yields null, a NullEvaluator that always passes is returned instead.
+ * TypeStr may also be a short name added with RegisterTypeName, which stands for a full type string.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace SelteRo.Common.Conditions
 {
@@ -13,6 +15,10 @@
     {
         private AppInfo _appInfo;
         private static Func<AppInfo, IConfigConditionsFactory> _factory = appInfo => new DefaultConditionsFactory(appInfo);
+
+        // Short names usable as TypeStr, mapped to the type strings they stand for
+        private static readonly ConcurrentDictionary<string, string> _typeNames =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a custom factory for the test
@@ -28,6 +34,39 @@
             return _factory(appInfo);
         }
         
+        /// <summary>
+        /// Registers a short name that definitions can use as TypeStr instead of the full type string.
+        /// Names are not case sensitive, and registering a name again replaces its type string.
+        /// Factories installed with SetFactory do not use these names.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="typeStr"></param>
+        public static void RegisterTypeName(string name, string typeStr)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A name is required.", nameof(name));
+            // A blank type string would only fail later, where creation errors are ignored
+            if (string.IsNullOrWhiteSpace(typeStr))
+                throw new ArgumentException("A type string is required.", nameof(typeStr));
+
+            _typeNames[name] = typeStr;
+        }
+
+        /// <summary>
+        /// Removes a short name. Returns false if it was not registered.
+        /// </summary>
+        /// <param name="name"></param>
+        public static bool UnregisterTypeName(string name)
+        {
+            return _typeNames.TryRemove(name, out _);
+        }
+
+        private static string ResolveTypeStr(string typeStr)
+        {
+            // Anything that is not a registered name is passed on unchanged
+            return typeStr != null && _typeNames.TryGetValue(typeStr, out var registered) ? registered : typeStr;
+        }
+
         private DefaultConditionsFactory(AppInfo appInfo)
         {
             _appInfo = appInfo;
@@ -49,7 +88,7 @@
             {
                 // Any exception here, such as an unknown type name, makes this method return null,
                 // so the public methods fall back to NullEvaluator.
-                var ret = ReflectionUtil.CreateInstance<T>(definition.TypeStr);
+                var ret = ReflectionUtil.CreateInstance<T>(ResolveTypeStr(definition.TypeStr));
                 if (ret is IConfigFolderConditionEvaluator ev)
                 {
                     ev.AppInfo = _appInfo;
